Cleaning up the attached-document types is slow: the management dialog deletes one type at a time, and every deletion brings its own question and a full reload. Users should be able to mark several types and delete them after a single question that names them. Predefined types in the selection must stay, and the user must be told so. If a deletion fails halfway, the list should still show what is really left. Renaming with several types marked should be refused with a clear message. When the dialog is opened to pick a type, only one row can be marked.

The delete handler is built around one row. It checks that FocusedRowHandle is above -1, reads that row, refuses it when its Id starts with an underscore, asks, deletes and reloads. Nothing in it knows about a set of rows, so a user who wants to remove five obsolete types goes through five questions and five reloads. The flow is safe but tedious, and the repetition makes people answer Yes without reading.

The grid comes from DevExpress, which already has multiple row selection through OptionsSelection.MultiSelect, with the usual Ctrl and Shift gestures. That is a better base than a column of check boxes, because the grid is read-only and a check column would need extra state for each type. I switch the option on in the constructor, since that is where the form learns its mode.

The value is the negation of seleccionar. In picking mode the dialog hands back a single type, and SeleccionarTipoDocumento stores only the focused row, so several marked rows would be misleading there. In that mode the delete button still works, on one row. Setting the option among the designer properties would be wrong, because it depends on the constructor's argument.

Once marking exists, the focused row and the marked rows can differ. If a user marks one row and then removes the mark from another with Ctrl and a click, the focus ends up on the unmarked one. I therefore want a single answer to the question of which types a button acts on, and ObtenerTiposMarcados gives it: the marked data rows, or the focused row when none is marked. That fallback keeps today's habit working when a row only has the focus.

The helper keeps only handles above -1, the same bound the handlers use now, so special rows and an empty grid give nothing to act on. An empty result leads to the existing message asking the user to select a type. With MultiSelect off, GetSelectedRows should report the focused row, and the fallback covers me if it reports nothing.

Renaming needs care as well. Left alone, btnModificarTipoAviso_Click would take the focused row while three rows are marked, and the user could not tell which one is about to change. Asking for one new name makes no sense for three types, so I refuse with a warning when more than one is marked. With exactly one, the rename uses that type, which keeps it consistent with deletion. The comment on SeleccionarTipoDocumento speaks of the focused row for this flow, so it has to follow.

Predefined types could block the whole batch or simply be left out. Blocking would force the user to hunt for the offending row and remove its mark, which is poor service after selecting a long range. I leave them out and say so in the question, before anything is deleted. If everything marked is predefined there is nothing to ask, so a warning ends the flow, with the present wording kept when only one type is involved.

Take Factura with Id a1, Recibo with Id b2 and a predefined type with Id _x. Today, with the focus on Factura, the handler asks about Factura alone, deletes a1 and reloads; Recibo needs a second round. With all three marked under the new lines, the list of deletable types holds Factura and Recibo, the question says there are 2 and names both, and a further sentence says the predefined ones will not be deleted. After Yes, a1 and b2 are deleted in turn and one reload follows.

With only Factura marked, the question reads exactly as it does now, because the single case keeps its own wording. With only the type whose Id is _x, the user gets the same refusal as today. Button2 remains the default in every case, so pressing Enter on the question still deletes nothing. That matters more now that one answer can remove several types.

Partial failure is the new risk. Today the reload follows the only deletion inside the same Util.Try, so a failed deletion skips it and the grid remains correct. In a batch, a failure on the second type would leave the first one on screen although it is already gone. I count the completed deletions and reload in a finally block whenever that count is above zero.

If a1 is deleted and b2 fails, the count is 1, so the list is loaded again and shows Recibo without Factura, and the exception carries on to Util.Try, which receives the same error text as before. If a1 itself fails, the count is 0 and no reload happens, just as today. I do not put the reload after Util.Try, because then it would rest on how that helper treats an exception, which I would have to check.

I keep one call to DeleteTipoDocumentoAdjuntoCaratula per type, each under its own progress dialog, instead of wanting a bulk operation in the data-access object. That would widen the work beyond this dialog, and the calls would not become atomic merely by being grouped. The cost is that the progress dialog probably appears several times in quick succession, which I accept for a handful of types. Running the deletions in parallel would make a partial failure harder to describe.

Two details concern what the user sees. Marked rows get the same colours as the focused row, so a range looks uniform instead of taking the default selection colours. I also clear the marks before the reload that follows a deletion. The grid probably drops them when it receives a new list, but row handles are positions, and a leftover mark would then sit on a different type.

A test should pin down which ids reach the deletion call. Marking a1, b2 and _x must delete a1 and b2 only, with one question and one reload; answering No must delete nothing. A failure on the second id must still refresh the list, and a failure on the first must not. Two marked rows must stop the rename before its input box, and the picking dialog must never allow two marks. Since the handlers show message boxes directly, this is probably a manual check in the dialog.

@@ -1,6 +1,8 @@
 /*
  * Shows the attached-document types from the data-access object returned by Program.GetMongoDA in
  * a modal dialog, where the user can add, rename or delete them or, in selection mode, pick one.
+ * Outside selection mode several types can be marked and deleted together, with one reload at the
+ * end.
  * Two static entry points build the form with the selection flag set or clear, show it modally and
  * dispose it. Each change goes through Util.Try and a progress dialog and then reloads the whole
  * list into the grid, so the shared list field is replaced on every successful load. Types whose
@@ -57,6 +59,9 @@
         {
             InitializeComponent();
             this.seleccionar = seleccionar;
+            // Picking returns a single type, so several rows can be marked only when managing the
+            // list.
+            gridView1.OptionsSelection.MultiSelect = !seleccionar;
         }
 
         public static void Mostrar()
@@ -144,9 +149,16 @@
 
         private async void btnModificarTipoAviso_Click(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle > -1)
-            {
-                var tipo = (TipoDocumentoArchivoAdjuntoCaratulaZaltano)gridView1.GetRow(gridView1.FocusedRowHandle);
+            var tipos = ObtenerTiposMarcados();
+            // One new name cannot apply to several types.
+            if (tipos.Count > 1)
+            {
+                MessageBox.Show("Debe seleccionar un solo tipo de documento para modificarlo", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (tipos.Count == 1)
+            {
+                var tipo = tipos[0];
                 // The underscore prefix marks predefined types; the check needs a non-null Id.
                 if (tipo.Id.StartsWith("_"))
                 {
@@ -179,29 +191,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types of the marked rows, or the focused one when no row is marked. The list
+        /// is empty when there is no data row to act on.
+        /// </summary>
+        private List<TipoDocumentoArchivoAdjuntoCaratulaZaltano> ObtenerTiposMarcados()
+        {
+            var filas = gridView1.GetSelectedRows().Where(f => f > -1).ToList();
+            if (filas.Count == 0 && gridView1.FocusedRowHandle > -1)
+                filas.Add(gridView1.FocusedRowHandle);
+            return filas.Select(f => (TipoDocumentoArchivoAdjuntoCaratulaZaltano)gridView1.GetRow(f)).ToList();
+        }
+
         private async void btnEliminarTipoAviso_Click(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle > -1)
-            {
-                var tipo = (TipoDocumentoArchivoAdjuntoCaratulaZaltano)gridView1.GetRow(gridView1.FocusedRowHandle);
-                if (tipo.Id.StartsWith("_"))
-                {
-                    MessageBox.Show("No se puede eliminar un tipo de documento predeterminado", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // Button2 makes No the default, so pressing Enter on the prompt does not delete.
-                if (MessageBox.Show("¿Está seguro que desea eliminar el tipo de documento " + tipo.Nombre + "?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    await Util.Try(async () =>
+            var tipos = ObtenerTiposMarcados();
+            if (tipos.Count == 0)
+            {
+                MessageBox.Show("Debe seleccionar un tipo de documento para eliminarlo", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Predefined types are left out of the batch instead of blocking it.
+            var eliminables = tipos.Where(t => !t.Id.StartsWith("_")).ToList();
+            if (eliminables.Count == 0)
+            {
+                MessageBox.Show(tipos.Count == 1
+                    ? "No se puede eliminar un tipo de documento predeterminado"
+                    : "No se pueden eliminar tipos de documento predeterminados", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string separador = Environment.NewLine + Environment.NewLine;
+            string pregunta = eliminables.Count == 1
+                ? "¿Está seguro que desea eliminar el tipo de documento " + eliminables[0].Nombre + "?"
+                : "¿Está seguro que desea eliminar los " + eliminables.Count + " tipos de documento seleccionados?"
+                    + separador + string.Join(", ", eliminables.Select(t => t.Nombre));
+            if (eliminables.Count < tipos.Count)
+                pregunta += separador + "Los tipos predeterminados seleccionados no se eliminarán.";
+
+            // Button2 makes No the default, so pressing Enter on the prompt does not delete.
+            if (MessageBox.Show(pregunta, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                await Util.Try(async () =>
+                {
+                    int eliminados = 0;
+                    try
                     {
-                        await this.EjecutarConProgressDialog("Eliminando tipo de documento...", Program.GetMongoDA().DeleteTipoDocumentoAdjuntoCaratula(tipo.Id));
-                        await CargarTiposDocumento();
-                    }, "Error al eliminar tipo de documento");
-                }
-            }
-            else
-            {
-                MessageBox.Show("Debe seleccionar un tipo de documento para eliminarlo", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        foreach (var tipo in eliminables)
+                        {
+                            await this.EjecutarConProgressDialog("Eliminando tipo de documento...", Program.GetMongoDA().DeleteTipoDocumentoAdjuntoCaratula(tipo.Id));
+                            eliminados++;
+                        }
+                    }
+                    finally
+                    {
+                        // A failure halfway still reloads, so the types already deleted do not
+                        // stay on screen.
+                        if (eliminados > 0)
+                        {
+                            gridView1.ClearSelection();
+                            await CargarTiposDocumento();
+                        }
+                    }
+                }, "Error al eliminar tipo de documento");
             }
         }
 
@@ -229,7 +282,7 @@
         /// <summary>
         /// In selection mode it stores the focused row and sets OK, which closes the modal dialog;
         /// with no focused row, nothing happens. Otherwise it starts the rename flow for the
-        /// focused row.
+        /// marked row, or for the focused one when none is marked.
         /// </summary>
         private void SeleccionarTipoDocumento()
         {
@@ -301,6 +354,10 @@
             this.gridView1.Appearance.FocusedRow.ForeColor = Color.Black;
             this.gridView1.Appearance.FocusedRow.Options.UseBackColor = true;
             this.gridView1.Appearance.FocusedRow.Options.UseForeColor = true;
+            this.gridView1.Appearance.SelectedRow.BackColor = Color.FromArgb(224, 237, 252);
+            this.gridView1.Appearance.SelectedRow.ForeColor = Color.Black;
+            this.gridView1.Appearance.SelectedRow.Options.UseBackColor = true;
+            this.gridView1.Appearance.SelectedRow.Options.UseForeColor = true;
             this.gridView1.Appearance.GroupPanel.BackColor = Color.FromArgb(218, 220, 224);
             this.gridView1.Appearance.GroupPanel.Options.UseBackColor = true;
             this.gridView1.Appearance.HeaderPanel.BackColor = Color.FromArgb(80, 185, 255);
